Plant codes that arrive with stray spaces are handled inconsistently. Importing a material from ERP or creating an external one accepts a code such as " P1 " but passes it on with the spaces still in it. Adding, updating or removing a plant compares the code literally, so "P1" does not reach a link saved as " P1 ", and the reverse fails too. Surrounding whitespace should not matter in any of these operations: new plants should carry the clean code, and existing links should be found and keep their own code. Requests that already match exactly must behave as before.

The import path already has an opinion about whitespace in plant codes. Its filter calls Trim on SHORT_DESC and drops the plant when nothing remains. The trimmed string is used for that test only, though. The conversion that follows receives the untouched argument, and GetMaterialLocationFullDTO for a single MaterialPlant copies plant.SHORT_DESC straight into ShortDescription. So the code decides that " P1 " is a real plant by looking at "P1", and then hands on " P1 ".

The comment on that conversion says both import and external creation rely on it, so both carry the padded code forward. Whether the ERP or Belmebex side trims it later still has to be checked, but nothing in these lines does so, and I do not want correctness here to depend on it.

The maintenance operations make the mismatch worse. RemovePlant and UpdatePlant both look for a link with p.ShortDescription == plant.SHORT_DESC and return false when there is none. AddPlantToMaterial passes plant.SHORT_DESC unchanged to uow.Location.GetFull. A plant link that ends up saved as " P1 " is therefore unreachable for a caller who sends "P1", and a caller who sends " P1 " cannot reach a link saved as "P1". The only signal is false, the same answer as for a plant that is not linked at all.

Take an import with SHORT_DESC " P1 ". Today the filter sees "P1", keeps the plant, and the DTO gets ShortDescription " P1 ". With the new lines the filter makes the same decision and the DTO gets "P1". A value of "   " is still dropped by the filter, and a clean "P1" passes through with the same text as now. I leave the filter expression alone, so a null SHORT_DESC still fails there exactly as it does today; changing that is a separate question.

Now take UpdatePlant with "P1" against a material whose only link has ShortDescription " P1 ". Today the equality is false, innerPlant is null and the method returns false. With the new lines the identical comparison fails first, then both sides are trimmed to "P1", the link is found and the update goes ahead. The same holds with the padding on the other side, and RemovePlant uses the same search.

Trimming only the incoming argument would be the shorter fix, but it would break something that works. A caller who sends " P1 " to reach a link saved as " P1 " succeeds today, and after trimming one side alone it would compare "P1" with " P1 " and fail. Links saved with padding may well exist, given what the conversion does. So the search has to tolerate whitespace on both sides.

Comparing trimmed values straight away has its own trap. If a material has links for both "P1" and " P1 ", a purely trimmed search takes whichever comes first, which could be a different link from the one the caller names exactly. I therefore keep the literal comparison as the first step and fall back to the trimmed one only when it finds nothing. Every request that matches today keeps selecting the same link, because the first step is the same predicate over the same sequence. The tolerant step only turns some of today's false answers into a match.

Finding the link is not enough on its own. The overload that combines a location header with a MaterialPlant starts from the header copy and then overwrites ShortDescription with plant.SHORT_DESC. With a tolerant match, that would send "P1" for a link that is saved as " P1 ", and the service might miss it or quietly rename it. Once the header is resolved, its own ShortDescription is the authoritative code, so that overwrite has to go. For an identical match the two strings are equal, so update and removal send the same code as now.

Adding a plant goes through that same overload, so the new link takes its code from the location that was found rather than from the request. For " P1 " the lookup now asks for "P1" and, provided such a location exists and has the plant type, the link carries that location's code. If the lookup is more lenient than a literal comparison, for instance about letter case, the link now gets the location's spelling instead of the caller's. I consider that right, since the other header fields already come from the location.

Blank codes need one deliberate rule. A whitespace-only argument trims to an empty string, and the fallback could then pair it with a link that has a blank code. Import treats such a value as no plant, so the fallback gives up when nothing is left after trimming, and update and removal return false unless the link is literally identical. A null code must also survive trimming, because the literal comparison accepts it today and AddPlantToMaterial forwards it to the lookup. The small trimming method returns null for null for that reason.

One thing I leave as it is: an import that lists both "P1" and " P1 " now produces two entries with the same code. Today the same happens when "P1" is listed twice, and choosing which entry's scrap or category values should win is a business decision. The controller keeps calling the same public methods with the same arguments, so no signature has to move.

Tests should pin the padded import and external creation reaching the service as "P1", and an add for " P1 " looking up "P1". For update and removal they should cover padding on either side, and check that the DTO sent carries the link's own ShortDescription. The most valuable case has both "P1" and " P1 " linked and asks for each in turn, since that protects the order of the two comparisons. A whitespace-only code against a link with an empty code should give false.

@@ -53,7 +53,8 @@
         public IMaterial ImportMaterialFromERP(IEventAwareObjectFactory bof, string oldELRIVELCode, string newERPCode, string description, string ma_source, string unitOfMeasurement, List<MaterialPlant> plants, List<MaterialTranslationArguments> translations)
         {
             // Plants whose SHORT_DESC is empty or only whitespace are dropped. For example, " P1 "
-            // is kept and "   " is skipped. SHORT_DESC must not be null, because Trim is called on
+            // is kept and passed on as "P1", and "   " is skipped. The code is trimmed by the
+            // conversion, not by the filter. SHORT_DESC must not be null, because Trim is called on
             // it. The single-argument overload is used, so no location ID or header fields are
             // set.
             List<IMaterialLocationFull> materialLocations = plants.Where(plant => !string.IsNullOrEmpty(plant.SHORT_DESC.Trim())).Select<MaterialPlant, IMaterialLocationFull>(plant => GetMaterialLocationFullDTO(plant)).ToList();
@@ -253,7 +254,9 @@
                 return false;
             }
 
-            var locationFull = uow.Location.GetFull(plant.SHORT_DESC);
+            // Whitespace around the code is ignored. For example, " P1 " looks up "P1".
+            var plantCode = TrimPlantCode(plant.SHORT_DESC);
+            var locationFull = uow.Location.GetFull(plantCode);
 
             if (locationFull == null || locationFull.LocationType != DefaultPlantLocationType) return false;
 
@@ -276,9 +279,9 @@
 
             var plants = material.Plants.ToList();
 
-            // Matches an existing plant link by exact ShortDescription. A plant that is not linked
-            // returns false.
-            var innerPlant = material.Plants.FirstOrDefault(p => p.ShortDescription == plant.SHORT_DESC);
+            // Matches an existing plant link by ShortDescription, ignoring surrounding whitespace
+            // when no link has the identical code. A plant that is not linked returns false.
+            var innerPlant = FindPlantLink(plants, plant.SHORT_DESC);
             if (innerPlant == null) return false;
 
             // Header fields come from the existing link, and plant fields come from the argument,
@@ -304,7 +307,8 @@
             }
             var plants = material.Plants.ToList();
 
-            var innerPlant = material.Plants.FirstOrDefault(p => p.ShortDescription == plant.SHORT_DESC);
+            // The link keeps its own code, even if the argument's code differs in whitespace.
+            var innerPlant = FindPlantLink(plants, plant.SHORT_DESC);
             if (innerPlant == null) return false;
 
             var materialPlant = GetMaterialLocationFullDTO(innerPlant, plant);
@@ -397,11 +401,11 @@
 
         private MaterialLocationFullDTO GetMaterialLocationFullDTO(LocationHeaderDTO locationHeaderDTO, MaterialPlant plant)
         {
-            // Starts from the header copy, then overwrites ShortDescription with the argument's
-            // SHORT_DESC and fills the plant-specific fields.
+            // Starts from the header copy, then fills the plant-specific fields. ShortDescription
+            // stays the header's own: the argument's SHORT_DESC only served to find the header and
+            // may differ from it in surrounding whitespace.
             MaterialLocationFullDTO materialPlant = GetMaterialLocationFullDTO(locationHeaderDTO);
 
-            materialPlant.ShortDescription = plant.SHORT_DESC;
             materialPlant.IssueUOM = plant.ISSUE_UOM;
             materialPlant.AssemblyScrap = plant.ASSEMBLY_SCRAP;
             materialPlant.ComponentScrap = plant.COMPONENT_SCRAP;
@@ -421,14 +425,40 @@
         }
 
         /// <summary>
-        /// Fills only plant-specific fields and ShortDescription, so ID and header fields keep
-        /// their defaults. Import and external creation pass these lists on.
+        /// Strips the whitespace around a plant code. For example, " P1 " gives "P1". A null code
+        /// stays null.
+        /// </summary>
+        private static string TrimPlantCode(string shortDesc)
+        {
+            return shortDesc == null ? null : shortDesc.Trim();
+        }
+
+        /// <summary>
+        /// Finds the plant link with the given code, or null. A link with the identical
+        /// ShortDescription always wins, so "P1" and " P1 " stay distinct when both are linked.
+        /// Otherwise both sides are compared without surrounding whitespace.
+        /// </summary>
+        private static LocationHeaderDTO FindPlantLink(IEnumerable<LocationHeaderDTO> plants, string shortDesc)
+        {
+            var identicalLink = plants.FirstOrDefault(p => p.ShortDescription == shortDesc);
+            if (identicalLink != null) return identicalLink;
+
+            // A blank code names no plant, so it must not match a link whose code is blank too.
+            var plantCode = TrimPlantCode(shortDesc);
+            if (string.IsNullOrEmpty(plantCode)) return null;
+
+            return plants.FirstOrDefault(p => TrimPlantCode(p.ShortDescription) == plantCode);
+        }
+
+        /// <summary>
+        /// Fills only plant-specific fields and the trimmed ShortDescription, so ID and header
+        /// fields keep their defaults. Import and external creation pass these lists on.
         /// </summary>
         private MaterialLocationFullDTO GetMaterialLocationFullDTO(MaterialPlant plant)
         {
             MaterialLocationFullDTO materialPlant = new MaterialLocationFullDTO();
 
-            materialPlant.ShortDescription = plant.SHORT_DESC;
+            materialPlant.ShortDescription = TrimPlantCode(plant.SHORT_DESC);
             materialPlant.IssueUOM = plant.ISSUE_UOM;
             materialPlant.AssemblyScrap = plant.ASSEMBLY_SCRAP;
             materialPlant.ComponentScrap = plant.COMPONENT_SCRAP;
